In the flash ranking, a friend row with an open claim looks claimable even when the friend's score is below 10000. Claiming it opens the result window with 0 silver and uses up the claim for good, so nothing is left if that friend scores higher later.

Such a row should not look ready to claim. It should show progress in place of the plain score, as in "7200/10000", and use the same button sprite as rows without a claim. Clicking it should do nothing and keep the claim open. Rows worth silver, claimed rows and the player's own row should stay as they are.

The reward on a row is rewardSilverPer10000 multiplied by friend.flash / 10000, and that is an integer division. Everything below 10000 therefore comes out as zero steps and zero silver. The comment beside the grant says as much, but nothing in the click path acts on it.

Past the "me" test, the only gate on the payout is that FlashSelectMyFriendState for the row equals 1. Once that holds, the state becomes 2, the silver is added, and SaveGold and SaveFlashRank run. None of this looks at the amount, so a claim worth nothing is consumed and saved just like one worth something.

Take a friend with a flash score of 7200 in state 1, and suppose rewardSilverPer10000 is 50. Today the button gets zb-50a, the reward label reads "0" and the score label reads "7200". A click computes 50 * 0, adds 0 to Silver, moves the state to 2 and hands the result window an amount of 0. If the same friend later reaches 12000, the row is already in state 2 and the 50 silver can no longer be claimed from it.

What I want for that row is a kept claim and a visible reason why it cannot be used yet. The reason is simply the distance to the first step, so the score label can carry it: "7200/10000". That needs no new label on the prefab and no translated text, which matters because every widget here is a public field that has to be wired up in the scene. The reward label stays visible and still reads "0", which is the truth for that score.

For the button I use zb-70a in this case, the same look the row has when there is no active claim. The active sprite would invite a click that does nothing. A fourth look would need new art, and I have no reason to think the atlas holds a suitable one. The progress text is what separates this row from one that has no claim at all.

One alternative is a new value in FlashSelectMyFriendState for a claim that is still short. I reject it because that state is saved, and other code probably compares it with the values it already knows. Shortness follows entirely from the state and the score, so it can be worked out whenever it is needed. The stored value stays 1, and the row becomes claimable by itself the next time it is filled with a score of at least 10000.

Another alternative is to test whether the computed silver is zero. That mixes two things: if the rate itself were ever 0, every row would claim to be short of a score it had long passed, and the progress text would read something like "25000/10000". Comparing friend.flash with the step size says exactly what the row displays. The comparison is strictly less than, so a score of 10000 is one full step and can be claimed, while 9999 cannot.

The click handler and RefrashButton must agree on which rows are short, so both ask one helper, IsClaimShort, which takes the friend index they have already looked up. In the click handler the check sits before the state changes and returns early, so nothing is saved, no silver moves and no window opens. In RefrashButton it sits after the claimed branch and before the plain state 1 branch. A claimed row therefore keeps its claimed look whatever its score, and the player's own row is still caught first by the "me" test.

The step size now matters in the comparison, in the division and in the text, and the reward formula already stands in three places: the grant, the amount passed to the result window and the label. I put the number in a private constant and the formula in GetRewardSilver, so what is shown, what is paid and what counts as short cannot drift apart. For a score of 25000 at a rate of 50, all three still give 100, because the arithmetic is the same integer division as before.

The score text needs some care, since one row object can be filled more than once. GameFlashRankControler calls Init on its items from two places, so a row that showed progress may later show another friend or a better score. I move the plain score text into RefrashButton, where it is set on every pass, and let only the short branch replace it. Init ends up with the same text as today for every other row, and a row that stops being short cannot keep an old "/10000" ending.

Callers need no adjustment. Init keeps its signature, and the public widget fields stay as they are. An existing network test expects a reward label of "297" and then clicks that row's button; a product that is not zero means at least one full step, so the new check never stops that row on account of its score. The label text for it comes from the same formula.

A test should pin down the boundary and the kept claim. With a state 1 friend at 9999, the score label should read "9999/10000", the button should use zb-70a, and a click should leave the state at 1 and Silver unchanged. Filling the same row again with 10000 should give the plain "10000" on zb-50a, and a click should then add exactly one step's silver and set the state to 2. A state 2 friend at 7200 should show plain "7200" with the claimed look, which guards claimed rows against the progress text.

@@ -1,9 +1,11 @@
 /*
  * Shows one friend's row in the flash score ranking and lets the player claim a silver reward from
  * it once. Init stores the friend, rank position and owning GameFlashRankControler, fills name,
- * head, score and reward, and tints the top three rows. RefrashButton then sets the button from
- * GlobalGameDate.FlashSelectMyFriendState. Start wires the button. A click on a row in state 1
- * moves it to state 2, adds the silver, saves, and opens a result prefab.
+ * head and reward, and tints the top three rows. RefrashButton then sets the score text and the
+ * button from GlobalGameDate.FlashSelectMyFriendState. Start wires the button. A click on a row in
+ * state 1 moves it to state 2, adds the silver, saves, and opens a result prefab. While the friend
+ * of a row in state 1 is below the first reward step, the row shows the progress towards that step
+ * and a click leaves the claim open.
  */
 using UnityEngine;
 
@@ -25,6 +27,27 @@
 	private GameGUIControler guiControler;
 	private GameFlashRankControler rankControler;
 	
+	// Flash score needed for each step of the silver reward.
+	private const int scorePerRewardStep = 10000;
+	
+	// Silver this row pays out. Only whole steps count: a score of 25000 gives
+	// rewardSilverPer10000 * 2, and a score below the first step gives 0.
+	int GetRewardSilver ()
+	{
+		return GameFlashRankControler.rewardSilverPer10000 * (friend.flash / scorePerRewardStep);
+	}
+	
+	// True when the row has an open claim (state 1) but the friend's score has not reached the
+	// first step yet, so claiming now would pay nothing.
+	bool IsClaimShort (int checkfriendindex)
+	{
+		if (GlobalGameDate.FlashSelectMyFriendState [checkfriendindex] != 1) {
+			return false;
+		}
+		
+		return friend.flash < scorePerRewardStep;
+	}
+	
 	void InitButton ()
 	{
 		guiControler = GameObject.Find ("GameGUI").GetComponent<GameGUIControler> ();
@@ -41,14 +64,21 @@
 
 		int checkfriendindex = GameFlashWorldRankSelectControler.CheckSelectMyFriend (friend.userid);
 
+		// A claim that would pay nothing stays in state 1, so it can still be used once the friend
+		// has a better score.
+		if (IsClaimShort (checkfriendindex)) {
+			return;
+		}
+
 		// State becomes 2 before the silver is granted and saved, so later clicks on the same row
 		// fail this check.
 		if (GlobalGameDate.FlashSelectMyFriendState [checkfriendindex] == 1) {
 			//判断之前是否领取
 			GlobalGameDate.FlashSelectMyFriendState [checkfriendindex] = 2;
 			
-			// Integer division: a score of 25000 gives rewardSilverPer10000 * 2; scores below 10000 give no gold.
-			GlobalGameDate.Silver = GlobalGameDate.Silver + GameFlashRankControler.rewardSilverPer10000 * (friend.flash / 10000);
+			// At least one whole step is certain here, because short claims returned above.
+			int rewardSilver = GetRewardSilver ();
+			GlobalGameDate.Silver = GlobalGameDate.Silver + rewardSilver;
 			GlobalGameDate.SaveGold ();
 			GlobalGameDate.SaveFlashRank ();
 			
@@ -60,7 +90,7 @@
 			
 			// The result prefab gets the rank screen's object and the same silver amount added
 			// above. The rank screen's buttons were turned off just before it was created.
-			tmpScript.Init (rankControler.gameObject, 1, true, new int[]{ 14 }, new int[]{ GameFlashRankControler.rewardSilverPer10000 * (friend.flash / 10000) });
+			tmpScript.Init (rankControler.gameObject, 1, true, new int[]{ 14 }, new int[]{ rewardSilver });
 		
 			RefrashButton ();
 		}
@@ -72,9 +102,13 @@
 		
 		int checkfriendindex = GameFlashWorldRankSelectControler.CheckSelectMyFriend (friend.userid);
 		
+		// Set on every refresh, so a row that is no longer short drops its progress text.
+		scoreLabel.text = friend.flash.ToString ();
+		
 		// The player's own row and rows in state 2 share the claimed look and hide the reward.
-		// State 1 shows the reward on an active button. Any other state shows the reward on a
-		// third button sprite.
+		// State 1 shows the reward on an active button once the score reaches the first step.
+		// Before that it shows the progress as score/step on the third button sprite, which is
+		// also the look of any other state.
 		if (friend.userid == "me") {
 			buttonSprite.spriteName = "zb-71a";
 			stateSprite.gameObject.SetActive (true);
@@ -85,6 +119,11 @@
 			stateSprite.gameObject.SetActive (true);
 			stateSprite.spriteName = "zb-72a";
 			rewardLabel.gameObject.SetActive (false);
+		} else if (IsClaimShort (checkfriendindex)) {
+			buttonSprite.spriteName = "zb-70a";
+			stateSprite.gameObject.SetActive (false);
+			rewardLabel.gameObject.SetActive (true);
+			scoreLabel.text = friend.flash.ToString () + "/" + scorePerRewardStep.ToString ();
 		} else if (GlobalGameDate.FlashSelectMyFriendState [checkfriendindex] == 1) {
 			buttonSprite.spriteName = "zb-50a";
 			stateSprite.gameObject.SetActive (false);
@@ -104,10 +143,9 @@
 		
 		nameLabel.text = myfriend.playername;
 		headSprite.spriteName = "GameSet_Head" + myfriend.UserHead;
-		scoreLabel.text = myfriend.flash.ToString ();
-		// Same formula as the grant on click. If rewardSilverPer10000 were 50, a score of 34000
-		// would give 50 * 3 = 150.
-		rewardLabel.text = (GameFlashRankControler.rewardSilverPer10000 * (myfriend.flash / 10000)).ToString ();
+		// Same amount as the grant on click. If rewardSilverPer10000 were 50, a score of 34000
+		// would give 50 * 3 = 150. The score text is set in RefrashButton.
+		rewardLabel.text = GetRewardSilver ().ToString ();
 		
 		// The top three rows get a medal sprite, from zb-52a for index 0 up to zb-54a for index 2,
 		// plus a tint. Lower rows hide the medal and leave rankColorSprite at whatever color it
